The logic for changing the current preset in the project browser is written out separately for selecting a preset and for adding one. Removing a preset and storing one also take longer routes than they need. The rule that the old preset must be saved before the switch is explained in only one of the copies, so a later fix can easily reach one path and miss the other. Please make the switch live in one place and simplify the remove and store steps around it. Users must see no difference in what is saved, in which order, or which preset ends up current.

ViewAskSelectSet and ViewAskAddSet both perform the same switch. Each calls SaveProjectData, fetches SrvConfig.Config, sets CurrentProjectBrowser, assigns the config back, calls Refresh and then ViewAskSave. The only real difference is that the add path first puts a new ProjectBrowser under the entered name when ProjectBrowsers does not contain it yet.

The order of those calls matters. The comment in ViewAskSelectSet says why: SavePresetData rewrites CurrentProjectBrowser to the old presetCurrentName, so saving after the switch would undo it. ViewAskAddSet depends on exactly the same rule but says nothing about it. Someone tidying that method could move the save below the config assignment without any warning. That hidden dependency is a better reason to merge the two than the line count is.

I put the sequence into one private method, SwitchToPreset, which takes the name and a flag telling it whether to create a missing preset. The ordering comment moves there with the code it protects. ViewAskSelectSet keeps its check that the name differs from the current one and passes addIfMissing as false. ViewAskAddSet keeps its dialog and passes true. The check for an already current name has to stay out of the shared method, because the add path does not make it today: entering the name of the current preset still saves and refreshes.

I considered dropping the flag and always creating a missing preset. That would be shorter, but selecting an unknown name does not add it to the config at that point today, and a null name would start to fail in ContainsKey. An Action that edits the config would cover every fetch and assign pair, but it spreads a simple sequence over lambdas and hides the order I want readers to see. A named boolean argument at two call sites is the plainer choice.

Take presets Dry and Wet with Dry current. Selecting Wet today saves Dry, sets CurrentProjectBrowser to Wet, stores the config, refreshes and asks for the background save. With the shared method the same five steps happen in the same order. Entering Rain in the dialog today saves Dry, adds an empty preset under Rain, makes Rain current and stores the config once. The new path also stores it once, with both changes in it. Entering Wet in the dialog finds the key and just switches, as before.

ViewAskRemoveSet has a different shape, so I do not push it through SwitchToPreset. It does not call SaveProjectData before moving the current name, and adding that call would alter what gets written. What it does have is an if and an else that differ only in the value they assign, each with its own config variable, followed by a third one for the removal. One conditional expression states the choice directly: an empty name when one preset is left, otherwise the first key that is not the removed name.

For that choice I read ProjectBrowsers.Keys instead of projecting the pairs with Select. If the dictionary enumerates Dry, Wet, Rain and the user removes Dry, both forms give Wet; removing Wet gives Dry in both. The name still moves even when the removed preset is not the current one. That may deserve its own discussion, but it is existing behaviour and does not belong in a cleanup. With a single preset the result is the empty name, as now.

I keep the two separate assignments to SrvConfig.Config in the removal, with a short comment. It is tempting to fold them into one, but assigning the config probably raises a change notification, and listeners could then see one update where they get two today. I also fetch the config again between the steps, since the getter may hand back a copy and the present code does not assume otherwise.

In SavePresetData, a missing preset is first added with a null value and then overwritten by the clone through the indexer. Assigning through a dictionary indexer already adds the key when it is absent, so the check and the null placeholder achieve nothing. For a missing key Rain, both versions end with Rain holding the clone; for an existing key, both replace its value. The step sits on the same path, because every switch saves the old preset first, so simplifying it fits this change.

The public method names and signatures stay the same, so the container registration of PresenterProjectBrowser and the test that constructs it with a view are unaffected. A useful test would select another preset and check that the old one is saved and the new one is current. It should also add a fresh name and a taken one, checking that the taken preset keeps its contents. For removal, it should cover the last preset and one of several, and for storing, a name that is not in the config yet.

@@ -124,14 +124,7 @@
             // Selecting the preset that is already current does nothing.
             if (SrvConfig.Config.CurrentProjectBrowser != name)
             {
-                // Saving must come first: SavePresetData rewrites CurrentProjectBrowser to the old
-                // presetCurrentName, which would undo the switch if it ran afterwards.
-                this.SaveProjectData();
-                var config = SrvConfig.Config;
-                config.CurrentProjectBrowser = name;
-                SrvConfig.Config = config;
-                this.Refresh();
-                this.ViewAskSave();
+                this.SwitchToPreset(name, addIfMissing: false);
             }
         }
 
@@ -140,19 +133,9 @@
             var dlg = new InputBox { Text = "Enter the name of the preset session:" };
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                this.SaveProjectData();
-                var config = SrvConfig.Config;
                 // An existing name is reused as is, so entering a taken name just switches to that
                 // preset.
-                if (!config.ProjectBrowsers.ContainsKey(dlg.InputText))
-                {
-                    config.ProjectBrowsers.Add(dlg.InputText, new ProjectBrowser());
-                }
-
-                config.CurrentProjectBrowser = dlg.InputText;
-                SrvConfig.Config = config;
-                this.Refresh();
-                this.ViewAskSave();
+                this.SwitchToPreset(dlg.InputText, addIfMissing: true);
             }
         }
 
@@ -170,19 +153,13 @@
                     // Runs once the user answers. With one preset left, the current name becomes
                     // empty. Otherwise it moves to the first other key in the dictionary's
                     // enumeration order. The preset itself is removed after that.
-                    if (SrvConfig.Config.ProjectBrowsers.Count == 1)
-                    {
-                        var config1 = SrvConfig.Config;
-                        config1.CurrentProjectBrowser = string.Empty;
-                        SrvConfig.Config = config1;
-                    }
-                    else
-                    {
-                        var config2 = SrvConfig.Config;
-                        config2.CurrentProjectBrowser = SrvConfig.Config.ProjectBrowsers.Select(kvp => kvp.Key).First(k => k != name);
-                        SrvConfig.Config = config2;
-                    }
                     var config = SrvConfig.Config;
+                    config.CurrentProjectBrowser = config.ProjectBrowsers.Count == 1
+                        ? string.Empty
+                        : config.ProjectBrowsers.Keys.First(k => k != name);
+                    SrvConfig.Config = config;
+                    // The removal is stored as a separate config update.
+                    config = SrvConfig.Config;
                     config.ProjectBrowsers.Remove(name);
                     SrvConfig.Config = config;
                     this.Refresh();
@@ -268,6 +245,26 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Saves the preset being left, then makes the named one current, reloads and saves it.
+        /// </summary>
+        private void SwitchToPreset(string name, bool addIfMissing)
+        {
+            // Saving must come first: SavePresetData rewrites CurrentProjectBrowser to the old
+            // presetCurrentName, which would undo the switch if it ran afterwards.
+            this.SaveProjectData();
+            var config = SrvConfig.Config;
+            if (addIfMissing && !config.ProjectBrowsers.ContainsKey(name))
+            {
+                config.ProjectBrowsers.Add(name, new ProjectBrowser());
+            }
+
+            config.CurrentProjectBrowser = name;
+            SrvConfig.Config = config;
+            this.Refresh();
+            this.ViewAskSave();
+        }
 
         private void SaveProjectData()
         {
@@ -411,10 +408,7 @@
             var config = SrvConfig.Config;
             // A null preset name is stored under the empty-string key.
             config.CurrentProjectBrowser = this.presetCurrentName ?? string.Empty;
-            if (!config.ProjectBrowsers.ContainsKey(config.CurrentProjectBrowser))
-            {
-                config.ProjectBrowsers.Add(config.CurrentProjectBrowser, null);
-            }
+            // The indexer adds the entry when the preset is not in the config yet.
             // A clone is stored, so later edits to presetCurrent only reach the config on the next
             // save.
             config.ProjectBrowsers[config.CurrentProjectBrowser] = (ProjectBrowser)this.presetCurrent.Clone();
